A trail drawn behind a fast or sharply turning object looks like a chain of straight pieces. The ribbon only has vertices at the sampled points, so a long gap between two samples becomes one flat quad with a visible corner at each end, and a smaller minimum vertex distance cannot add detail the sampling never caught.

I want an optional setting, off by default, that draws long gaps as a smooth curve through the sampled points. Existing trails must look exactly as now, finished parts must not shift while the tail expires, and a teleport must not flood the mesh.

The mesh arrays of a trail are tied one to one to its sections. `numVertices` is `trail.sections.Count * 2`, each section writes its two edge vertices at `index * 2` and `index * 2 + 1`, and the index array has room for `sections.Count - 1` quads. Whatever lies between two sampled points is therefore always one flat quad, however long it is.

That is fine for slow objects and poor for fast ones. `minVertexDistance` only sets how far the transform has to move before a section counts. It is a lower bound, not an upper one, and a section is probably added at most once per tick. An object that covers several units between ticks leaves sections several units apart, and lowering the minimum does nothing for it. The missing detail has to come from interpolation.

I want to keep the sampled sections as they are and insert extra rows of vertices between them only when the mesh is built. The tempting alternative is to push synthetic `TrailSection` objects into the list. That would disturb `trail.length`, each section's `distance` and expiry, and a synthetic point could no longer be corrected once the next real sample shows which way the path bends. Rows that exist only in the mesh arrays avoid all of that.

For the amount of detail I prefer a target spacing over a fixed number of rows per gap. A fixed number spends vertices on short gaps that already look fine and still leaves long ones coarse. With `smoothVertexDistance`, a gap no longer than the spacing gets nothing and a longer one is divided to fit. The value 0 means off and is the default, so `insertedRows` stays 0 and every section's row equals its index, exactly as today. I know of a rendering test that adds this component with only `endWidth` and `gradient` set by name; it keeps the straight ribbon.

The curve must pass through the samples, which points to a cubic with a tangent at each section. Uniform Catmull-Rom is the usual choice, but it assumes evenly spaced points, and trail sections are not evenly spaced: an object that suddenly speeds up gives a short gap next to a long one, where the uniform form can overshoot or loop. I weight the two neighbouring directions by distance instead, so the shorter gap has more say, and scale the tangent by the length of the gap being drawn. On a straight path with uneven spacing this reduces to the straight line.

The tangent is best stored on the section rather than worked out from neighbours every tick. If it were recomputed, the oldest visible gap would change shape whenever the section behind it expired. When a section is added its tangent is simply the unit direction from the previous one, and when the next section arrives that value is blended once with the new direction. The older neighbour is never looked up again, so the tail keeps its shape. The trail's first section has distance 0 and no incoming direction, so it takes the direction of the first gap.

This leaves one visible effect that I accept. The gap at the head is drawn while its newest section knows only its incoming direction, so it bends slightly once when the next section arrives. Avoiding it would mean holding back the newest gap for a section, and a ribbon that lags behind its object looks worse than a small correction at the head.

Take sections at (0, 0, 0), (1, 0, 0) and (1, 1, 0), one unit apart. Today they give 6 vertices, 2 quads and 12 indices, and the centre of the first gap lies at (0.5, 0, 0). With a spacing of 0.25 each gap is cut into four pieces, so three rows go into each. That makes 9 rows, 18 vertices, 8 quads and 48 indices. The middle section's tangent is (0.5, 0.5, 0), and the centre of the first gap moves to (0.5625, -0.0625, 0), which rounds the corner while all three samples stay where they are.

Teleports need care. A jump of 1000 units at a spacing of 0.25 would ask for 3999 rows in a single gap. I cap the insertion at 32 rows and apply the limit to the ratio before it becomes an integer, so an extreme jump cannot overflow the conversion either. The rows of such a gap simply end up further apart than asked for.

The remaining attributes of an inserted row come from its two sections. Texture coordinates and colours are interpolated linearly between their rows, which keeps the texture flowing at the rate it has across the flat quad today, and the half-width is interpolated from `section.width`. The perpendicular is interpolated and then normalised, since otherwise the ribbon would narrow in the middle of a bend. If an object reverses exactly, opposite perpendiculars cancel halfway and the ribbon pinches there; today's quad crosses over itself at that same place, so this is no new kind of artefact.

The section loop runs from newest to oldest, which suits this well. By the time an older section has its vertices, uv and colour, its newer neighbour is already complete for this tick, so the rows between them can be filled at once. I track the current row by starting at the last one and stepping back by the section's inserted rows plus one. The oldest section may still carry a count from a gap whose other end has expired; that count must not enter the total, or the first rows would hold stale data.

Around this, the array sizes and the quad count have to follow the number of rows instead of sections. `numVertices` keeps its meaning as the number of vertices in use, so whatever merges the trails afterwards should need nothing new, though that deserves a check. The pool reset must also clear the tangent and the row count, because a reused section that becomes the first of a trail never gets a count of its own.

Changing the spacing during play affects only sections added afterwards, because the count is fixed when a section is created. That is deliberate: rows do not appear or vanish in a ribbon that is already on screen. The value can still be tuned live, and the whole ribbon follows once the older sections have expired.

A test should first pin that spacing 0 gives the same vertices, uv, colours and indices as before. It should then check the three-section example for 9 rows and the midpoint above, that a straight path with uneven gaps stays straight, that expiring the oldest section leaves the other gaps' centres unchanged in world space, and that a huge jump inserts exactly 32 rows. Reusing a pooled section as the start of a new trail is worth a case as well.

@@ -6,6 +6,9 @@
  * enough. It then rebuilds each trail's vertex, uv, colour and index arrays and merges them into
  * one of two meshes, which alternate from tick to tick. Awake must run first, since it creates the
  * meshes and the MeshFilter that InternalUpdate writes to.
+ *
+ * With smoothVertexDistance above zero, a long gap between two sections is drawn as a curve: extra
+ * rows of vertices are inserted along it, while the sections themselves stay as sampled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,19 @@
 		/// is added to Trail.length and subtracted again when the section expires.
 		/// </summary>
 		public float distance;
+
+		/// <summary>
+		/// Slope of the smoothed curve at this point, per unit of distance. For the newest section
+		/// it is the direction from the previous section; it is blended with the direction to the
+		/// next section once, when that section is added.
+		/// </summary>
+		public Vector3 tangent = Vector3.zero;
+
+		/// <summary>
+		/// Number of extra vertex rows drawn between the previous section and this one. It is fixed
+		/// at creation time and ignored while this is the oldest section of its trail.
+		/// </summary>
+		public int insertedRows;
 
 		public TrailSection()
 		{
@@ -67,13 +83,16 @@
 			update = true;
 			width = -1f;
 			distance = 0f;
+			tangent = Vector3.zero;
+			insertedRows = 0;
 			direction = Vector3.right;
 		}
 	}
 
 	/// <summary>
-	/// One continuous ribbon with its own mesh arrays, which hold two vertices per section; they
-	/// start at 32 entries and grow as needed.
+	/// One continuous ribbon with its own mesh arrays, which hold two vertices per row; every
+	/// section has a row, and smoothing inserts more between them. The arrays start at 32 entries
+	/// and grow as needed.
 	/// </summary>
 	public class Trail : IPoolObject
 	{
@@ -161,6 +180,19 @@
 	public float minVertexDistance = 0.1f;
 
 	/// <summary>
+	/// Target spacing of the drawn vertex rows, in world units. A gap between sections that is
+	/// longer than this is filled with rows along a curve through the sampled points; at 0 the gaps
+	/// stay straight. Sections pick the value up when they are added.
+	/// </summary>
+	public float smoothVertexDistance;
+
+	/// <summary>
+	/// Upper limit of rows inserted into one gap, so that a teleporting transform cannot flood the
+	/// mesh; beyond it the rows are spaced further apart than smoothVertexDistance.
+	/// </summary>
+	private const int maxInsertedRows = 32;
+
+	/// <summary>
 	/// Plane normal used to orient the ribbon when alwaysFaces is set or no camera is available.
 	/// </summary>
 	public Vector3 faces = Vector3.back;
@@ -365,6 +397,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores on both sections what the curve between them needs. It runs once, when newSection is
+	/// created, so the curve does not change when older sections expire.
+	/// </summary>
+	private void LinkSections(TrailSection previousSection, TrailSection newSection)
+	{
+		Vector3 chord = (newSection.point - previousSection.point) / newSection.distance;
+		if (previousSection.distance > 0f)
+		{
+			// The stored tangent is still the direction that led to previousSection. Each direction
+			// is weighted by the length of the other gap, so the shorter gap counts more and uneven
+			// spacing does not make the curve overshoot.
+			float totalDistance = previousSection.distance + newSection.distance;
+			previousSection.tangent = (previousSection.tangent * newSection.distance + chord * previousSection.distance) / totalDistance;
+		}
+		else
+		{
+			// The first section of a trail has no incoming direction.
+			previousSection.tangent = chord;
+		}
+		newSection.tangent = chord;
+		newSection.insertedRows = CountInsertedRows(newSection.distance);
+	}
+
+	/// <summary>
+	/// Example: a gap of 1 with smoothVertexDistance 0.25 is cut into 4 pieces by 3 rows.
+	/// </summary>
+	private int CountInsertedRows(float distance)
+	{
+		if (smoothVertexDistance <= 0f)
+		{
+			return 0;
+		}
+		// Limited before the conversion, so that a huge gap cannot overflow the integer.
+		float pieces = Mathf.Min(distance / smoothVertexDistance, (float)(maxInsertedRows + 1));
+		return Mathf.Max(Mathf.CeilToInt(pieces) - 1, 0);
+	}
+
+	/// <summary>
+	/// One row per section plus the inserted ones. The oldest section is skipped, because the gap
+	/// its rows belong to has already expired.
+	/// </summary>
+	private int CountRows(Trail trail)
+	{
+		int rowCount = trail.sections.Count;
+		for (int index = 1; index < trail.sections.Count; index++)
+		{
+			rowCount += trail.sections[index].insertedRows;
+		}
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Cubic Hermite curve from older (t 0) to newer (t 1).
+	/// </summary>
+	private Vector3 InterpolatePoint(TrailSection older, TrailSection newer, float t)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		Vector3 startSlope = older.tangent * newer.distance;
+		Vector3 endSlope = newer.tangent * newer.distance;
+		return older.point * (2f * t3 - 3f * t2 + 1f) + startSlope * (t3 - 2f * t2 + t) + newer.point * (3f * t2 - 2f * t3) + endSlope * (t3 - t2);
+	}
+
+	/// <summary>
+	/// Fills the rows between two neighbouring sections, whose own rows must already be complete
+	/// for this tick.
+	/// </summary>
+	private void FillInsertedRows(Trail trail, TrailSection older, TrailSection newer, int olderRow, Matrix4x4 worldToLocalMatrix)
+	{
+		int pieces = newer.insertedRows + 1;
+		int first = olderRow * 2;
+		int last = (olderRow + pieces) * 2;
+		for (int step = 1; step < pieces; step++)
+		{
+			float t = (float)step / (float)pieces;
+			Vector3 point = InterpolatePoint(older, newer, t);
+			// Normalized again, since the ribbon would otherwise get narrower inside a bend.
+			Vector3 perpendicular = Vector3.Lerp(older.perpendicular, newer.perpendicular, t);
+			perpendicular.Normalize();
+			Vector3 offset = perpendicular * Mathf.Lerp(older.width, newer.width, t) * widthScale;
+			int vertex = first + step * 2;
+			trail.vertices[vertex] = worldToLocalMatrix.MultiplyPoint(point + offset);
+			trail.vertices[vertex + 1] = worldToLocalMatrix.MultiplyPoint(point - offset);
+			trail.uv[vertex] = Vector2.Lerp(trail.uv[first], trail.uv[last], t);
+			trail.uv[vertex + 1] = Vector2.Lerp(trail.uv[first + 1], trail.uv[last + 1], t);
+			Color color = Color.Lerp(trail.colors[first], trail.colors[last], t);
+			trail.colors[vertex] = color;
+			trail.colors[vertex + 1] = color;
+		}
+	}
+
 	private void InternalUpdate()
 	{
 		// With the index at 0, mesh 0 is filled and the index becomes 1; the next tick then fills
@@ -434,6 +558,7 @@
 						float distance = Mathf.Sqrt(sqrDistance);
 						trail.length += distance;
 						newSection.distance = distance;
+						LinkSections(trail.sections[sectionsCount - 1], newSection);
 					}
 					trail.sections.Add(newSection);
 				}
@@ -446,16 +571,20 @@
 			{
 				continue;
 			}
-			trail.numVertices = trail.sections.Count * 2;
+			int rowCount = CountRows(trail);
+			trail.numVertices = rowCount * 2;
 			// Arrays grow to the exact size needed and never shrink.
 			if (trail.vertices.Length < trail.numVertices)
 			{
-				trail.vertices = new Vector3[trail.sections.Count * 2];
-				trail.colors = new Color[trail.sections.Count * 2];
-				trail.uv = new Vector2[trail.sections.Count * 2];
+				trail.vertices = new Vector3[trail.numVertices];
+				trail.colors = new Color[trail.numVertices];
+				trail.uv = new Vector2[trail.numVertices];
 			}
 			int updatedSectionsCount = trail.sections.Count;
 			float distanceSoFar = 0f;
+			// Row of the section being handled; it equals the section's index while no rows are
+			// inserted.
+			int row = rowCount - 1;
 			int index = updatedSectionsCount;
 			// Walks from newest to oldest so distanceSoFar accumulates distance from the head of the
 			// trail.
@@ -505,8 +634,8 @@
 				}
 				// Points are turned into local space because the mesh is drawn with this
 				// transform.
-				trail.vertices[index * 2] = worldToLocalMatrix.MultiplyPoint(section.point + section.perpendicular * halfWidth * widthScale);
-				trail.vertices[index * 2 + 1] = worldToLocalMatrix.MultiplyPoint(section.point - section.perpendicular * halfWidth * widthScale);
+				trail.vertices[row * 2] = worldToLocalMatrix.MultiplyPoint(section.point + section.perpendicular * halfWidth * widthScale);
+				trail.vertices[row * 2 + 1] = worldToLocalMatrix.MultiplyPoint(section.point - section.perpendicular * halfWidth * widthScale);
 				distanceSoFar += section.distance;
 				// Example: sections with distances 0, 1 and 3 (oldest to newest) and a length of 4
 				// give v values of 0.75, 1 and 1 from the head backwards; animatedUVs uses age
@@ -518,19 +647,25 @@
 				float x = (useTextureSheet ? frame.x : 0f) + (1f - v) / (float)((!useTextureSheet) ? 1 : tileX);
 				float y = (useTextureSheet ? (1f - frame.y) : 0f);
 				float y2 = ((!useTextureSheet) ? 1f : (1f - (frame.y + frameSize.y)));
-				trail.uv[index * 2] = new Vector2(x, y);
-				trail.uv[index * 2 + 1] = new Vector2(x, y2);
+				trail.uv[row * 2] = new Vector2(x, y);
+				trail.uv[row * 2 + 1] = new Vector2(x, y2);
 				Color color = gradient.Evaluate(age);
-				trail.colors[index * 2] = color;
-				trail.colors[index * 2 + 1] = color;
-			}
-			// Each pair of adjacent sections forms a quad of two triangles, so numTriangles holds
-			// the quad count (indices / 6). Example: 3 sections give 2 quads and 12 indices.
-			trail.triangles = new int[(trail.sections.Count - 1) * 2 * 3];
+				trail.colors[row * 2] = color;
+				trail.colors[row * 2 + 1] = color;
+				// The newer neighbour was handled just before, so both ends of the gap are ready.
+				if (index < updatedSectionsCount - 1)
+				{
+					FillInsertedRows(trail, section, trail.sections[index + 1], row, worldToLocalMatrix);
+				}
+				row -= section.insertedRows + 1;
+			}
+			// Each pair of adjacent rows forms a quad of two triangles, so numTriangles holds the
+			// quad count (indices / 6). Example: 3 rows give 2 quads and 12 indices.
+			trail.triangles = new int[(rowCount - 1) * 2 * 3];
 			int numTriangles = (trail.numTriangles = trail.triangles.Length / 6);
 			for (int j = 0; j < numTriangles; j++)
 			{
-				// Quad j joins the two edge vertices of section j with those of section j + 1.
+				// Quad j joins the two edge vertices of row j with those of row j + 1.
 				trail.triangles[j * 6] = j * 2;
 				trail.triangles[j * 6 + 1] = j * 2 + 1;
 				trail.triangles[j * 6 + 2] = j * 2 + 2;
